When the multiplier makes an ordinary change, such as 21 to 23, every digit slides, including the ones that stay the same, and a drop looks exactly like a rise. The motion therefore says nothing about what happened to the combo. On an ordinary slide, only the digits that differ should move. They should travel down for an increase and up for a decrease, and digits that vanish because the number got shorter should go up too. Clearing at zero still falls downward, the white scale and bounce still replay the whole number, and rapid changes must still settle on the latest value.

The slide is the style a player sees most, because it covers every change that does not cross a multiple of 10 or 50. At present the loop in Update walks from the highest digit of newValue to the ones digit and hands each one to DisplayNewValue, with no comparison against what is already displayed. A digit that stays the same is therefore copied onto its Bis sprite, sent away, and replaced by an identical glyph arriving from above.

Take 21 to 23. The loop calls DisplayNewValue with "2" for slot 1 and "3" for slot 0, both with Slide. The tens digit slides out and an identical 2 slides in, which is as much movement as the digit that actually changed. What I want is for slot 1 to stay still while slot 0 swaps 1 for 3, so the eye goes straight to the difference.

The direction has the same weakness. The incoming glyph always starts at slideEffectHeight, which is 70 units up, and the outgoing copy always heads for minus that height. Going from 23 to 22 gives exactly the motion of 22 to 23. A counter that rolls one way for up and the other way for down reads at a glance, and the two heights are the only things that have to flip.

Skipping equal digits is not safe on its own, because of the lock. isPlayingTransition is cleared by a callback that the Slide and Remove cases attach only when characterNumber is 0. For 23 to 13 the ones digit is 3 both times, so it would be skipped, nobody would take the lock, and a further change arriving in the next frame would start over the top of a tens digit still in flight. The lock has to belong to a digit that really moves.

So the owner becomes the lowest slot whose digit differs between currentValue and newValue. For 21 to 23 that is slot 0, as it is today. For 23 to 13 it is slot 1. All the slides and removals in one change use normalTransitionDuration, so whichever slot holds the callback, the lock lasts as long as before. It only moves to a tween that is certain to exist.

Shortening is the case that is easy to miss. From 11 to 1 the ones digit is the same, so no digit slides at all, and the only digit movement is the removal in slot 1. That removal must hold the lock, so the Remove case needs the same ownership rule as Slide. With the lowest differing slot as owner, slot 1 goes from "1" to empty, counts as different, and gets the callback.

I compare digits derived from the two integers and not sprite names or alpha. Looking at icon.spriteName is tempting, but a removed glyph keeps its last sprite name, so 5, then 0, then 5 again could look like no change if a trace of alpha remained. currentValue is assigned only after the display calls in Update, so during those calls it still describes the outgoing number, which is precisely what I need.

A small helper returns the digit for a slot, and an empty string when the slot is unused. It has to treat zero and below as having no digits, since nothing is displayed for those values. Without that rule zero would yield "0" in slot 0, and the comparison would be against a glyph that is not there. With it, 0 to 5 sees empty against "5", so the first digit of a fresh combo is never skipped.

I considered keeping the owner and the direction in fields set by Update, or passing both as extra arguments. Fields would need resetting on the branch that clears the display, where a stale owner would be an unpleasant bug. Both facts follow from newValue and currentValue, so DisplayNewValue can work them out when it is called. That costs a few short strings per transition, which is negligible since it does not happen on every frame.

The bounce must stay as it is. It drops every digit, and its callback chain and particle effect hang off slot 0. From 40 to 50 the ones digit does not change, so the lowest differing slot would be 1, and the chain would move to the tens digit for no benefit. I therefore pin the owner to slot 0 for BounceFall. The digit skip applies only to Slide, so the white scale and the bounce go on receiving the whole number.

For the direction, a single signed offset does the job: positive normally, negative when newValue is still above zero and below currentValue. The slide starts at that offset and the outgoing copy ends at its opposite. Removal also ends at the opposite, so for 103 to 98 the vanishing hundreds digit rises along with its neighbours instead of dropping against them.

Clearing is deliberately excluded from the upward motion. HUDManager passes 0 to reset the display, and a lost combo falling away is a different message from a number ticking down. With newValue at zero the offset stays positive, so the glyphs still end 70 units below. The x glyph is unaffected in practice: it fades in when it was hidden, which probably only happens on a rise from nothing, so it still arrives from above.

Several comments have to follow. The file header says the lock is hooked to slot 0, the enum summary says Remove always goes downward, and the notes inside the Slide and Remove cases name the ones digit or slot 0. All of these would be false afterwards. The public methods and SetValue need no change, so HUDManager compiles and calls exactly as it does today.

A test should pin down which slots move and that the lock is always released. 21 to 23 should move only slot 0, downward. 23 to 13 should move only slot 1, upward, and a later change must still play. 11 to 1 should move no digit but the vanishing tens digit. 40 to 50 should still bounce both digits and launch the particles once, and 23 to 0 should drop both digits and the x.

@@ -2,10 +2,11 @@
  * Shows a combo multiplier of up to four digits followed by an x glyph, animating each change with
  * one of several transitions. SetValue only records a target. Update starts a transition when none
  * is playing and picks the style: crossing a multiple of 50 gives a bounce fall, crossing a
- * multiple of 10 gives a white scale, and anything else slides. It then commits currentValue
- * immediately. isPlayingTransition blocks new transitions until the animation hooked to slot 0,
- * the ones digit, calls back, so rapid changes collapse into the latest value. GetChar slot 4 is
- * the x glyph, and each digit slot has a Bis copy used for the outgoing digit or a white flash.
+ * multiple of 10 gives a white scale, and anything else slides only the digits that differ, down
+ * for an increase and up for a decrease. It then commits currentValue immediately.
+ * isPlayingTransition blocks new transitions until the animation hooked to the lowest slot that
+ * moves calls back, so rapid changes collapse into the latest value. GetChar slot 4 is the x
+ * glyph, and each digit slot has a Bis copy used for the outgoing digit or a white flash.
  * Every frame, visible glyphs jitter on their parents.
  */
 using System;
@@ -14,8 +15,9 @@
 public class HUDMultiplier : MonoBehaviour
 {
 	/// <summary>
-	/// Remove fades a glyph out downward; it is used for slots beyond the new length and for
-	/// clearing everything when the value drops to zero or below.
+	/// Remove fades a glyph out. Slots beyond the new length leave upward, like the other digits
+	/// of a decrease. When the value drops to zero or below, everything is cleared and falls
+	/// downward instead.
 	/// </summary>
 	private enum ETransitionStyle
 	{
@@ -102,12 +104,18 @@
 				                                 ? ETransitionStyle.WhiteScale
 				                                 : ETransitionStyle.Slide);
 				
-				string numberString = newValue.ToString();
-				int length = numberString.Length;
-				
-				// Displaying each character
+				int length = newValue.ToString().Length;
+				
+				// Displaying each character. A slide skips the digits that stay the same, while the
+				// other styles replay the whole number.
 				for (int i = length-1; i >= 0; --i)
-					DisplayNewValue(numberString[length-1-i].ToString(), i, style);
+				{
+					string digit = GetDigit(newValue, i);
+					if (style == ETransitionStyle.Slide && digit == GetDigit(currentValue, i))
+						continue;
+					
+					DisplayNewValue(digit, i, style);
+				}
 				
 				// Removing the higher digits left from a longer value
 				for (int i = length; i < 4; ++i)
@@ -184,7 +192,16 @@
 		else if (currentWhiteScaleNumber >= 0  && !mustMovesChar)
 			return;
 		
-		bool firstChar = characterNumber == 0;
+		// The first character that moves owns the transition lock. A bounce moves every digit, so
+		// its chain always starts from the ones digit. Otherwise the ones digit may be staying in
+		// place, and the lock goes to the lowest slot that differs.
+		int lockSlot = (style == ETransitionStyle.BounceFall) ? 0 : GetFirstChangedSlot();
+		bool firstChar = characterNumber == lockSlot;
+		
+		// Glyphs enter from this height and leave at the opposite one. A decrease is mirrored,
+		// except when it clears the display: a lost combo always falls.
+		bool isDecrease = newValue > 0 && newValue < currentValue;
+		float slideOffset = isDecrease ? -slideEffectHeight : slideEffectHeight;
 		
 		UISprite icon = GetChar(characterNumber);
 		UISprite iconBis = GetCharBis(characterNumber);
@@ -203,7 +220,7 @@
 					iconBis.MakePixelPerfect();
 					
 					TweenAlpha.Begin(iconBis.gameObject, normalTransitionDuration, 0);
-					TweenPosition.Begin(iconBis.gameObject, normalTransitionDuration, new Vector3(0, -slideEffectHeight, 0));
+					TweenPosition.Begin(iconBis.gameObject, normalTransitionDuration, new Vector3(0, -slideOffset, 0));
 				}
 				
 				icon.alpha = 0;
@@ -213,13 +230,13 @@
 					icon.spriteName = value;
 					icon.MakePixelPerfect();
 				}
-				icon.transform.localPosition = new Vector3(0, slideEffectHeight, 0);
+				icon.transform.localPosition = new Vector3(0, slideOffset, 0);
 				
 				TweenAlpha.Begin(icon.gameObject, normalTransitionDuration, 1);
 				UITweener animComponent = TweenPosition.Begin(icon.gameObject, normalTransitionDuration, Vector3.zero);
 				
-				// Only the ones digit's tween releases the transition lock; the x slide never
-				// takes it.
+				// Only the tween of the lowest changed digit releases the transition lock; the x
+				// slide never takes it.
 				if (firstChar && !mustMovesChar)
 				{
 					isPlayingTransition = true;
@@ -229,12 +246,13 @@
 			
 			case ETransitionStyle.Remove:
 				
-				// A hidden slot needs nothing. A removal on a visible slot 0 holds the lock until
-				// its fade ends.
+				// A hidden slot needs nothing. A visible slot holds the lock until its fade ends
+				// when no lower digit changes, as from 11 to 1, where the removal is the only
+				// digit movement.
 				if (icon.alpha > 0)
 				{
 					TweenAlpha.Begin(icon.gameObject, normalTransitionDuration, 0);
-					UITweener anim = TweenPosition.Begin(icon.gameObject, normalTransitionDuration, new Vector3(0, -slideEffectHeight, 0));
+					UITweener anim = TweenPosition.Begin(icon.gameObject, normalTransitionDuration, new Vector3(0, -slideOffset, 0));
 					
 					if (firstChar)
 					{
@@ -282,6 +300,38 @@
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// The digit a value shows in the given slot, slot 0 being the ones digit. It is empty for an
+	/// unused slot, and for every slot when the value is zero or below, since nothing is displayed
+	/// then.
+	/// </summary>
+	private string GetDigit(int value, int slot)
+	{
+		if (value <= 0)
+			return string.Empty;
+		
+		string digits = value.ToString();
+		if (slot >= digits.Length)
+			return string.Empty;
+		
+		return digits[digits.Length-1-slot].ToString();
+	}
+	
+	/// <summary>
+	/// The lowest slot whose digit differs between currentValue and newValue. It is only meaningful
+	/// while a transition is being started, before currentValue is committed.
+	/// </summary>
+	private int GetFirstChangedSlot()
+	{
+		for( int i = 0; i < 4; ++i )
+		{
+			if (GetDigit(newValue, i) != GetDigit(currentValue, i))
+				return i;
+		}
+		
+		return 0;
 	}
 	
 	public void OnCurrentAnimationEnded()
